Picking another definition for a part, typing a new mark or renaming it through the part view model can't be taken back. A rename overwrites the mark on the definition and the part together and keeps neither old value. For definitions, only the last one is remembered, and privately. Users who pick wrongly have to recall what was there. We want callers to be able to step back and forward through these changes on a view model, ask whether a step is available, and be told when that answer may have changed. A freshly built view model should have nothing to undo.

The view model has three ways of changing what a part is: the def setter, the mark setter and RenameMark. The mark setter is a plain `doc.mark = value`, and RenameMark writes newMark to the definition and then to the document. In both cases the earlier text is overwritten and nothing holds on to it. Only the def setter remembers anything, copying the current definition into `_oldDef` before it assigns the new one.

That one slot is thin. It is private, so a caller of the view model cannot reach it through the field, and it is one level deep. If a part goes from definition A to B and then to C, `_oldDef` holds B and A is gone. Assigning B again while B is already set makes `_oldDef` equal B, so even the single remembered step is wiped by an assignment that changes nothing.

RenameMark is the worse case, because it touches two objects. Suppose the definition's mark is "P1" and the part's mark is "P2", and someone calls RenameMark with "P7". Today both end as "P7" and neither old value can be recovered from here. A caller that saved only the part's mark and renamed back would leave the definition at "P2", which it never was. The view model is the one place that sees both values just before they are overwritten, so the memory belongs here.

I could make `_oldDef` public and add a method that swaps it back. That handles one definition change, does nothing for marks, and still suffers from the repeated assignment. Separate histories for definitions and marks are no better, since the user makes these changes in one order and expects to take them back in that order. One history over all three routes is the simplest thing that gives the right answer.

For each step I record the state before and after: the definition, the definition's mark and the part's mark. I prefer that to storing only the value the caller passed, because the document's own def setter probably does some work of its own, and it may adjust the mark too. Comparing the state on both sides of the assignment catches whatever really happened. It also makes the no-change case easy: if the two states match, no step is recorded and any redo steps survive.

With that in place, the A to B to C case undoes to B and then to A, and two redos lead back to C. The "P1" and "P2" case undoes to a definition marked "P1" and a part marked "P2", each getting its own text back, and redo gives "P7" on both. Making a fresh change after an undo clears the redo steps, as people expect from any editor.

Restoring needs some care with definitions, which are probably shared between parts. When a step swapped one definition for another, undo must not write a mark to either of them, because some other part may have renamed the definition in the meantime. So I write the definition's mark back only when the step kept the same definition and changed its mark. In that case the write wins over any later rename made elsewhere, which is just how RenameMark itself behaves today.

If the document's definition is changed behind the view model's back, a step still puts the recorded definition in place before it touches marks. Otherwise a mark belonging to one definition could land on a part that points at another. Definitions are compared by reference; this assumes the document hands back the same object on each read, which is probably so but worth checking, because otherwise a repeated assignment would count as a step.

Assignments can trigger others. If the document notifies someone while its definition is being set, and that handler sets the mark on the same view model, recording both would nest the inner step under the outer one and undo would replay them wrongly. A flag marks that a change is in progress, and anything arriving meanwhile runs as part of it. The same flag keeps undo and redo from recording themselves, and lets them go through the def setter so that `_oldDef` keeps its meaning. Calling undo or redo from inside such a handler returns false.

Exceptions still reach the caller as they do now. The flag is reset in a finally block, and a change that throws is not recorded. Undo and redo look at the step, restore it, and only then move it to the other stack, so a failure halfway does not lose the step.

The constructor assigns def to run the conjured definition through the setter, which would now count as a step. Undoing it could put a null definition on the document, and no user asked for that. I clear the history straight after that assignment. I know that a view model is built for every part of an assembly, so the cost per instance has to be small: two empty stacks and a flag are fine. The history lives and dies with the view model, and it keeps old definitions in memory only that long.

Buttons bound to undo and redo need to know when to refresh, so I raise an event after a step is recorded, undone or redone. I leave `MarkHasChanged` alone: neither the mark setter nor RenameMark raises it at the point where it writes, and starting to do so would alter what existing subscribers get. The two availability properties carry `JsonIgnore`, using the serialization import already present, so that a view model written out as JSON does not gain fields.

One consequence I accept is that each assignment to mark is its own step. A text box that pushes every keystroke would produce "P", "P1" and "P12" as three steps. Merging them would need a rule about timing or focus, which the view model knows nothing about, and a caller that commits on leaving the field gets a single step anyway.

Tests should pin down that a new view model reports nothing to undo and that undo then returns false; that A, B, C walks back and forward in order; that a rename with unequal marks restores each one; that reassigning the current definition records nothing and keeps redo; that a new change clears redo; and that undoing a swap leaves a mark alone if it was changed on the definition in between. A document handler that sets mark during a definition change should yield exactly one step.

@@ -4,8 +4,11 @@
  * wrapped part. A few members add logic of their own: RenameMark writes the new mark to the
  * definition and the part together, IsFob is worked out on each read through Locator, and Takeoff
  * is an empty array. The takeoff status is reachable only through an IJobItem reference.
+ * Changes made through def, mark and RenameMark are recorded, so that callers can undo and redo
+ * them in order.
  */
 using System;
+using System.Collections.Generic;
 using Calteto.Repository;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -21,12 +24,35 @@
 		/// </summary>
 		private partdef _oldDef;
         public event Action<part> MarkHasChanged;
+
+        /// <summary>
+        /// Raised after a change of definition or mark is recorded, undone or redone, so that
+        /// callers can read CanUndoIdentityChange and CanRedoIdentityChange again.
+        /// </summary>
+        public event Action IdentityHistoryChanged;
+
+        /// <summary>
+        /// Steps that can be undone and redone, the next one to take on top.
+        /// </summary>
+        private readonly Stack<IdentityStep> _undoSteps = new Stack<IdentityStep>();
+        private readonly Stack<IdentityStep> _redoSteps = new Stack<IdentityStep>();
+
+        /// <summary>
+        /// True while a change is being made, undone or redone. Assignments that arrive in the
+        /// meantime belong to that change and are not recorded on their own.
+        /// </summary>
+        private bool _changingIdentity;
+
         public partVM(part doc, ILocator loc) : base(doc, loc)
 		{
             // The assignment goes through the def setter, so _oldDef records whatever definition
             // the document held before this one was conjured. If that was null, _oldDef stays
             // null.
             def = doc.ConjurePartDef(loc);
+
+            // Conjuring the definition is part of building the view model and not a change that
+            // a user made, so the history starts empty.
+            _undoSteps.Clear();
         }
 
         /// <summary>
@@ -36,7 +62,14 @@
         public partdef def // client manages this by setting the value and allowing the part to take care of itself
         {
             get { return doc.def; }
-            set { _oldDef = doc.def; doc.def = value; }
+            set
+            {
+                ChangeIdentity(() =>
+                {
+                    _oldDef = doc.def;
+                    doc.def = value;
+                });
+            }
         }
 
         public BusyTasks Processing
@@ -149,7 +182,7 @@
 		public string mark
 		{
 			get { return doc.mark; }
-			set { doc.mark = value; }
+			set { ChangeIdentity(() => doc.mark = value); }
 		}
 
 		public bool shipLoose
@@ -307,8 +340,11 @@
         {
             if (def is partdef part)
             {
-                part.mark = newMark;
-                doc.mark = newMark;
+                ChangeIdentity(() =>
+                {
+                    part.mark = newMark;
+                    doc.mark = newMark;
+                });
             }
         }
 
@@ -328,6 +364,123 @@
         public decimal fieldhours { get => doc.fieldhours ; set { doc.fieldhours = value; } }
 
         public decimal hours { get => doc.hours ; set { doc.hours = value; } }
+
+        [JsonIgnore]
+        public bool CanUndoIdentityChange => _undoSteps.Count > 0;
+
+        [JsonIgnore]
+        public bool CanRedoIdentityChange => _redoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest change of definition or mark made through this view model.
+        /// Returns false if there is none, or if a change is still in progress.
+        /// </summary>
+        public bool UndoIdentityChange()
+        {
+            if (_changingIdentity || !CanUndoIdentityChange) return false;
+
+            // The step moves only after the restore succeeds, so a failure does not lose it.
+            IdentityStep step = _undoSteps.Peek();
+            RestoreIdentity(step.After, step.Before);
+            _redoSteps.Push(_undoSteps.Pop());
+            IdentityHistoryChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the latest undone change again. Returns false under the same conditions as
+        /// UndoIdentityChange.
+        /// </summary>
+        public bool RedoIdentityChange()
+        {
+            if (_changingIdentity || !CanRedoIdentityChange) return false;
+
+            IdentityStep step = _redoSteps.Peek();
+            RestoreIdentity(step.Before, step.After);
+            _undoSteps.Push(_redoSteps.Pop());
+            IdentityHistoryChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the change and records it as one step if the definition or a mark is different
+        /// afterwards.
+        /// </summary>
+        private void ChangeIdentity(Action change)
+        {
+            if (_changingIdentity)
+            {
+                change();
+                return;
+            }
+
+            IdentitySnapshot before = TakeIdentitySnapshot();
+            _changingIdentity = true;
+            try { change(); }
+            finally { _changingIdentity = false; }
+
+            IdentitySnapshot after = TakeIdentitySnapshot();
+            if (before.Matches(after)) return;
+
+            _undoSteps.Push(new IdentityStep(before, after));
+            _redoSteps.Clear();
+            IdentityHistoryChanged?.Invoke();
+        }
+
+        private void RestoreIdentity(IdentitySnapshot from, IdentitySnapshot to)
+        {
+            _changingIdentity = true;
+            try
+            {
+                if (!ReferenceEquals(doc.def, to.Def)) def = to.Def;
+
+                // A swap of definitions leaves their marks alone; only a step that changed the
+                // mark of one definition writes it back.
+                if (ReferenceEquals(from.Def, to.Def) && from.DefMark != to.DefMark)
+                    to.Def.mark = to.DefMark;
+
+                if (doc.mark != to.Mark) doc.mark = to.Mark;
+            }
+            finally { _changingIdentity = false; }
+        }
+
+        private IdentitySnapshot TakeIdentitySnapshot()
+        {
+            partdef current = doc.def;
+            return new IdentitySnapshot(current, current?.mark, doc.mark);
+        }
+
+        /// <summary>
+        /// The definition, the definition's mark and the part's mark at one moment.
+        /// </summary>
+        private sealed class IdentitySnapshot
+        {
+            public IdentitySnapshot(partdef def, string defMark, string mark)
+            {
+                Def = def;
+                DefMark = defMark;
+                Mark = mark;
+            }
+
+            public partdef Def { get; }
+            public string DefMark { get; }
+            public string Mark { get; }
+
+            public bool Matches(IdentitySnapshot other) =>
+                ReferenceEquals(Def, other.Def) && DefMark == other.DefMark && Mark == other.Mark;
+        }
+
+        private sealed class IdentityStep
+        {
+            public IdentityStep(IdentitySnapshot before, IdentitySnapshot after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public IdentitySnapshot Before { get; }
+            public IdentitySnapshot After { get; }
+        }
     }
 
 }
